When a finished run levels the player up, the result popup gives no sign of it. The level-up panel is already on the result popup but nothing ever shows it. The only change is the HUD's level, exp and gold readouts refreshing a second later, behind the popup. Players should see a clear level-up notice on the result screen when LevelUp succeeds. It should stay up for a time designers can set in the inspector, or until the popup closes. It must not carry over from an earlier result.

At the end of the result coroutine, `LevelUp()` is called once. Only when it returns true does the coroutine wait one second of scaled time. It then rewrites `lbLevel`, `lbExp` and `lbGold`, logs the gold text, and sets `mExpProgressBar`. All of these are `popInterface` widgets on the in-game HUD. The result popup is already open and slid in by then, so the player is looking at the popup while the only level-up feedback changes underneath it. `PopResult` declares a `pnLevelUp` panel, yet no code in this component ever touches it. The intended notice exists in the scene and is simply never used.

I want the level-up branch to show `pnLevelUp` at the same moment the HUD refreshes. That gives the notice the one-second delay the branch already has, so it appears after the popup has finished its entrance. I'll give the panel its own small pair of methods, `ActionLevelUp` and its coroutine, next to `ActionBestScore`. This follows the file's pattern: the best-score effect is started through a public wrapper that runs a coroutine. Showing the panel inline in the result coroutine would be shorter. But a timed hide would then need another wait inside that coroutine, and it would keep the coroutine alive for no reason. A separate coroutine runs alongside, the way `ActionHeroIE` already does.

For the entrance, I'll reuse the slide the game-over panel uses: `iTween.MoveFrom` with an `x` of 3.0, so the panel comes in from the side and settles where it is placed. That call already appears in this exact form, so no new library usage is introduced.

The option is how long the notice stays. I'll add a `levelUpShowTime` float to `PopResult` with a default of 2.0. Because `PopResult` is serializable, designers can tune it per scene. When the value is positive, the coroutine waits that many seconds and hides the panel. When it is 0 or less, the coroutine stops right after showing the panel, so it stays until the popup is closed. For example, with the default and a level-up, the panel appears one second after the best-score check and hides two seconds later. With 0 it remains visible. Without a level-up, the panel never appears, with either setting.

Staleness needs care. Today nothing hides `pnLevelUp`. If it were shown for one result and the player replayed through `btReply_Click`, the next result could open with the panel still up even without a level-up. So I'll hide it in two places. The first is at the start of the result coroutine, next to where `lbTutoMent` is already hidden. The second is in `OffPopup`, which `Reset` calls to close the result popup. With a show time of 0 or less, only `OffPopup` and the start of the next result coroutine clear the notice. A timed hide could in theory fire after the popup is closed and reopened. A replay goes through the 2-second ready count and a full round first, though, so with sensible values the timer has long expired.

Pausing is not a concern here. `btPause_Click` only pauses while `IsPlaying()` is true, so `timeScale` should be 1 on the result screen and the `WaitForSeconds` runs normally. The existing `Debug.Log` and HUD refresh stay as they are, and the notice is started after them. The comment above the `LevelUp` block says only the HUD refreshes, so I'll correct it to mention the notice as well.

Nothing callers rely on changes name or signature. `PopResult` keeps all its fields and only gains one, so code that takes `UI.popResult` still gets the same object. Scenes that add `dfSpriteAnimation` to the hero and best-score sprites are unaffected. `OffPopup` now touches `pnLevelUp`, so any harness that builds the UI by hand probably needs that panel assigned, as it presumably already is for the other result widgets.

A test should cover four things. After a run where `LevelUp` returns true, `pnLevelUp` is visible once the one-second wait has passed. After a run where it returns false, the panel stays hidden even if the previous result showed it. With a positive show time, the panel is hidden again after that many seconds. With 0, it stays visible until `OffPopup` or `Reset` runs, and then it is hidden.

@@ -250,6 +250,27 @@
         popResult.mBestScoreFX.GetComponent<dfSpriteAnimation>().Play();
     }
 
+    public void ActionLevelUp () {
+        StartCoroutine(ActionLevelUpIE());
+    }
+
+    /// <summary>
+    /// Shows the level-up panel on the result popup and slides it in from x = 3.0. It is hidden
+    /// again after popResult.levelUpShowTime seconds of scaled time; with 0 or less it stays up
+    /// until the result popup is closed through OffPopup.
+    /// </summary>
+    IEnumerator ActionLevelUpIE () {
+        popResult.pnLevelUp.IsVisible = true;
+        iTween.MoveFrom(popResult.pnLevelUp.gameObject, iTween.Hash("x", 3.0f));
+
+        if (popResult.levelUpShowTime <= 0.0f) {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(popResult.levelUpShowTime);
+        popResult.pnLevelUp.IsVisible = false;
+    }
+
 	/// <summary>
 	/// Picks a result character from makeCounter by fixed bands. Below 21 gives mHeroFX5 with Cock,
 	/// 21–30 gives mHeroFX4 with Monkey, 31–40 gives mHeroFX3 with babarian, 41–50 gives mHeroFX2
@@ -443,6 +464,8 @@
 		}
 
         popResult.lbTutoMent.IsVisible = false;
+        // A level-up notice from an earlier result must not show on this one.
+        popResult.pnLevelUp.IsVisible = false;
 
         // All hero sprites get one position: x = 220 for modes ordered before MODE_HARD, and x =
         // 60 otherwise. Each keeps the y and z of mHeroFX1.
@@ -559,7 +582,8 @@
 
 
 		// LevelUp is called once here, after the gold is added. Only when it returns true does the
-		// HUD refresh its level, exp, gold and exp bar, one second later.
+		// HUD refresh its level, exp, gold and exp bar, one second later, and the result popup
+		// shows its level-up panel at the same moment.
 		if(MonoSingleton<JP_GameData>.i.LevelUp ()) {
             yield return new WaitForSeconds(1.0f);
             popInterface.lbLevel.Text = MonoSingleton<JP_GameData>.i.CurrentLevel.Level.ToString();
@@ -567,6 +591,7 @@
 			popInterface.lbGold.Text = string.Format("{0:N0}",MonoSingleton<JP_GameData>.i.CurrentGold);
             Debug.Log(popInterface.lbGold.Text);
             popInterface.mExpProgressBar.Value = MonoSingleton<JP_GameData>.i.GetExpGage();
+            ActionLevelUp();
 		}
 	}
 
@@ -632,6 +657,7 @@
     public void OffPopup() {
         popTutorial.AllOff();
         popResult.Active(false);
+        popResult.pnLevelUp.IsVisible = false;
     }
 
     /// <summary>
@@ -842,6 +868,9 @@
 
         public dfPanel pnLevelUp;
 
+        /// Seconds the level-up panel stays up; 0 or less keeps it until the popup closes.
+        public float levelUpShowTime = 2.0f;
+
         ///첨점갱신 보여주기용
         public dfPanel mBestScoreFX;
         public dfSprite mHeroFX1;
